The hero advancement table knows every stage a hero can have, but code that uses it cannot find out where a hero's advancement ends. The only lookup needs a name and stage already joined, and asking for a stage past the last one logs an error and throws. Callers should be able to ask for the highest stage listed for a hero by name, and to ask a record whether it is that hero's last stage. The answer must not depend on row order. A hero absent from the table should fail as a missing record does today. Existing lookups stay unchanged.

The table is held in one static dictionary, and each record goes in under the hero name, an underscore and the stage number. That suits the question "what does this hero need at this stage", which is what callers ask today: they join name and stage, call GetData, then call GetNeedItemName on the result. It does not suit the question "is there anything after this stage", because the stages of one hero are scattered over separate string keys and nothing ties them together.

The cause is that the stage is known as a number while the rows are loaded, but afterwards it is only reachable through a record that has already been found. A caller that wants to know whether a hero can go further has to try the next key. GetData answers a missing key with Debug.LogError and then an indexer that throws KeyNotFoundException, so probing is not a usable way to find the end. The alternative is a stage limit written into the caller, which goes wrong as soon as the table gains a row.

I want the answer to come from the table, so I keep a second dictionary from hero name to the highest stage seen, filled in the same loop that stores the records. I could instead scan all records on each question and compare hero names, but that repeats work whose answer is settled once loading is done. Splitting the composite keys back apart would be worse, since a hero name may itself contain an underscore. The loop has the name and the parsed stage in hand, so that is the natural place.

Row order is the main trap. Simply writing each row's stage would report the last row and not the largest stage. Take a hero X whose rows come in the order 1, 3, 2. With a comparison, the stored value goes 1, then 3, and stays 3 when the row for 2 arrives. The first row for a hero has nothing to compare with, so it is stored whatever its value, which means a hero whose only stage is 0 is recorded correctly too. A repeated hero and stage pair still replaces the earlier record, and the highest stage is unaffected because an equal value is not larger.

For that same X, the present code gives a record for "X_3", but nothing on it says that it is the last one, and GetData("X_4") logs and throws. With the new members, GetMaxStage("X") returns 3, f_bIsMaxStage is true on the record for "X_3" and false on the one for "X_2". GetData("X_4") still logs and throws, because I leave that lookup alone.

For a hero name that is not in the table I follow the convention already there: log the same text with the name appended, then let the indexer throw. Returning 0 or -1 would look softer, but 0 could be a real stage and either number could slip into a comparison unnoticed. The property on a record cannot meet this case, since every stored record has also registered its hero name. It compares against the shared value when asked, so a record loaded early does not carry a stale flag after a higher stage arrives.

Initialisation order matters. The static constructor calls Load itself, so the new dictionary has to exist before that call; otherwise the first row would hit a null reference and the type would fail to initialise. One small difference is that a null hero name would be refused as a dictionary key, whereas joining it into a string is tolerated. Cells read from a text table are probably empty strings at worst, so I add no special handling, though the loader is worth a check.

A test should pin down the out-of-order case, a hero with a single row, two heroes with different last stages, and an unknown name throwing KeyNotFoundException. It should also confirm that GetData returns the same records as before. What remains for whoever uses this is the game rule: the value says where the table ends, and whether the items on that last row still lead to a further advancement has to be checked against the advancement logic.

@@ -2,7 +2,8 @@
  * Loads the hero advancement table once into a static dictionary keyed by hero name and stage
  * joined with an underscore. Each hero therefore has one record per stage, listing up to four
  * required item names. GetData looks a record up by that composite key, and GetNeedItemName picks
- * one of the four item slots.
+ * one of the four item slots. The highest stage listed for each hero is kept beside the records,
+ * so GetMaxStage and f_bIsMaxStage can tell where a hero's advancement ends.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,10 +22,13 @@
         private string m_sNeedItemName3;
         private string m_sNeedItemName4;
         private static Dictionary<string, CSHeroAdvanceCfg> m_dictTextData;
+        // Highest stage listed in the table, keyed by hero name alone.
+        private static Dictionary<string, int> m_dictMaxStage;
 
         static CSHeroAdvanceCfg()
         {
             CSHeroAdvanceCfg.m_dictTextData = new Dictionary<string, CSHeroAdvanceCfg>();
+            CSHeroAdvanceCfg.m_dictMaxStage = new Dictionary<string, int>();
             CSHeroAdvanceCfg.Load("Hero/HeroAdvanceCfg");
         }
 
@@ -47,6 +51,14 @@
                 // stage 2 gives "X_2", and GetData callers must build the same string. A repeated
                 // hero and stage pair keeps the last row.
                 CSHeroAdvanceCfg.m_dictTextData[cSHeroAdvanceCfg.m_sHeroName + "_" + cSHeroAdvanceCfg.m_uStage] = cSHeroAdvanceCfg;
+                // The rows of a hero may come in any order, so the larger stage wins, not the
+                // later row.
+                int uMaxStage;
+                if (!CSHeroAdvanceCfg.m_dictMaxStage.TryGetValue(cSHeroAdvanceCfg.m_sHeroName, out uMaxStage)
+                    || cSHeroAdvanceCfg.m_uStage > uMaxStage)
+                {
+                    CSHeroAdvanceCfg.m_dictMaxStage[cSHeroAdvanceCfg.m_sHeroName] = cSHeroAdvanceCfg.m_uStage;
+                }
             }
         }
 
@@ -110,5 +122,29 @@
             }
             return CSHeroAdvanceCfg.m_dictTextData[sName];
         }
+
+        /// <summary>
+        /// Highest stage the table lists for the hero. Takes the plain hero name, not the
+        /// composite key. An unknown hero is logged and then throws, as in GetData.
+        /// </summary>
+        public static int GetMaxStage(string sHeroName)
+        {
+            if (!CSHeroAdvanceCfg.m_dictMaxStage.ContainsKey(sHeroName))
+            {
+                Debug.LogError("HeroAdvanceCfg中没有对应的" + sHeroName);
+            }
+            return CSHeroAdvanceCfg.m_dictMaxStage[sHeroName];
+        }
+
+        /// <summary>
+        /// True when the table lists no higher stage for this record's hero.
+        /// </summary>
+        public bool f_bIsMaxStage
+        {
+            get
+            {
+                return this.m_uStage == CSHeroAdvanceCfg.GetMaxStage(this.m_sHeroName);
+            }
+        }
     }
 }
